Stepping a date by months or years can land in the wrong month. When the target month is too short for the starting day, the leftover days spill over: one month after 31 January 2023 comes out as 3 March, and one year after 29 February 2024 as 1 March. February is skipped entirely, which is wrong for anything on a chart that advances by calendar month or year. Such a step should stop on the last day of the month it was aimed at, forwards and backwards. Steps whose day exists in the target month, and day, hour, minute and second steps, must give what they give now.

The month and year steps both take a copy of the incoming date through its time value, move one component on the copy and hand the copy back. `_addMonths` passes `getMonth()` plus the step to `setMonth`, and `_addYears` does the same with `getFullYear()` and `setFullYear`. Neither looks at the day of the month afterwards, and that is where the trouble sits.

`ScriptDate` has the getters and setters of a script `Date`, and the header comment says that out-of-range values go to the setter as they are. With those semantics, asking for a month while the day is 31 does not fail when the month has 28 days. The surplus days are carried forward, so the result belongs to the month after the one that was requested. The carry rule lives in `ScriptDate` itself, so I am inferring it, but the rest of the program supports the inference. The time scale calculator compares the month of a probe date with the starting month plus its step, and that comparison only makes sense if a step can overshoot.

Take 31 January 2023 and a step of one month. Under the present lines `setMonth` receives 1 while the day stays 31, so the copy becomes 31 February, which resolves to 3 March. The caller asked for February and gets March. With the new lines the same call first reaches 3 March, then notices that day 3 is smaller than the original day 31, and moves to day zero of March, which is 28 February 2023.

The year step has one case of the same kind. For 29 February 2024 plus one year, `setFullYear` receives 2025, a year without that day, and the copy lands on 1 March 2025. Afterwards day 1 is compared with day 29, the carry is recognised, and the result is 28 February 2025. Plus four years gives 29 February 2028 both before and after, because the day exists there and nothing is carried.

The day of the month is a sufficient signal. A month has at least 28 days and a starting day is at most 31, so a carry can only reach day 1, 2 or 3, while the starting day must have been 29 or more for a carry to happen at all. The landed day is therefore always smaller than the starting one after a carry, and equal to it when there was none. For the same reason the carry never goes past the month directly after the target, so stepping back to day zero always reaches the end of the month that was wanted.

I considered comparing months instead, much as the time scale calculator does. That needs a remainder by the number of months, extra care for negative steps because the C# remainder keeps the sign, and a separate rule for years. The day comparison works for both methods and both directions without any of that. For 31 March 2023 minus one month, the setter again produces 3 March, and the correction gives 28 February.

Another way is to put the copy on the first of the month, move it, work out the length of the target month and then restore the smaller of the two days. That is correct too, but it sends every ordinary date through additional setter calls, including a stop on a day nobody asked for. I prefer to leave the existing setter call as it is and act only when the day has changed. A step from 15 January to 15 February then runs the same assignment as today, followed by one comparison that comes out false.

Since the two methods need the same correction, it goes into one private helper that receives the moved copy and the starting day. The helper changes the date it is given, which is safe because both callers pass the fresh copy and never the argument. The public names, parameters and return types stay as they are, so existing calls keep compiling.

The smaller units should not get this treatment. Adding days is supposed to run across the end of a month, and adding hours is supposed to run across midnight. A well-meaning reader might later extend the month rule to them for symmetry, so I state the difference in comments next to `_addDays` and `_addHours`. The header comment and the remark in `_addDays` also have to change, because they describe all the add methods as following one pattern, and that stops being the full story.

The caller that tests a probe date deserves a look. If its probe comes from `_addMonths`, which is probable, the month comparison no longer catches an overshoot, since there is none. Its second condition, `_isMonthLastDay(date)`, does not depend on the probe and still applies to a start such as 31 January. A start of 30 January would reach it with 28 February already in place, which is probably what its correction aims for, but I still have to check that branch.

One limit remains. Stepping repeatedly from the previous result goes 31 January, 28 February, 28 March, because the helper knows only the day it is given and not an earlier origin. Moving a month-end date on to the next month end is a different policy, and the existing month-end check in the time scale calculator suggests that it is decided there. I keep these methods to the simple promise that the result lies in the requested month.

Tests should pin 31 January 2023 plus one month as 28 February, the same start in 2024 as 29 February, and 31 January plus three months as 30 April. They should also cover 31 March minus one month, 31 December plus two months across the year boundary, and 29 February plus one and plus four years. Two guards complete the set: 15 January plus one month stays 15 February with its time of day, and the date passed in keeps its time value after every call.

@@ -2,7 +2,11 @@
  * Builds shifted or truncated copies of ScriptDate values. Each add method copies the input
  * through its time value, then moves one component with the matching getter and setter, so the
  * caller's date is left unchanged. Any value outside a component's usual range is passed to the
- * setter as is. _isMonthLastDay uses the same copy-and-shift step to compare months.
+ * setter as is, and the setter carries the surplus into the next larger component.
+ * For days, hours, minutes and seconds that carry is the wanted result. For months and years it
+ * is not: when the target month is too short for the starting day, _addMonths and _addYears stop
+ * on the last day of that month instead of running into the following one.
+ * _isMonthLastDay uses the same copy-and-shift step to compare months.
  * _groupByDateMode rebuilds a date from the components that the mode keeps, and throws
  * ChartException2 when no mode matches.
  */
@@ -17,7 +21,9 @@
         public static ScriptDate _addDays(ScriptDate date, int days)
         {
             // Copying by time value first keeps this method free of side effects on its argument,
-            // and each add method below follows the same pattern.
+            // and each add method below starts with the same copy.
+            // A day count may cross the end of a month, so the result is not held inside the
+            // starting month.
             ScriptDate result = new ScriptDate(date.getTime(), null);
             result.setDate(result.getDate() + days);
             return result;
@@ -26,20 +32,26 @@
         public static ScriptDate _addMonths(ScriptDate date, int months)
         {
             ScriptDate result = new ScriptDate(date.getTime(), null);
+            // The day of the month is still the starting one here, so 31 January plus one month
+            // asks for 31 February and is carried into March.
             result.setMonth(result.getMonth() + months);
-            return result;
+            return _stopAtMonthEnd(result, date.getDate());
         }
 
         public static ScriptDate _addYears(ScriptDate date, int years)
         {
             ScriptDate result = new ScriptDate(date.getTime(), null);
+            // Only 29 February can be missing from the target year; it is carried to 1 March
+            // when that year is not a leap year.
             result.setFullYear(result.getFullYear() + years);
-            return result;
+            return _stopAtMonthEnd(result, date.getDate());
         }
 
         public static ScriptDate _addHours(ScriptDate date, int hours)
         {
             ScriptDate result = new ScriptDate(date.getTime(), null);
+            // Hours, and the minutes and seconds below, may run into the next day or month, so
+            // the month-end rule of _addMonths and _addYears does not apply to them.
             result.setHours(result.getHours() + hours);
             return result;
         }
@@ -56,6 +68,22 @@
             ScriptDate result = new ScriptDate(date.getTime(), null);
             result.setSeconds(result.getSeconds() + seconds);
             return result;
+        }
+
+        // Corrects a date that has just been moved by whole months or years. The moved date is
+        // changed in place, so callers must pass their own copy and not the date they received.
+        private static ScriptDate _stopAtMonthEnd(ScriptDate moved, double startingDay)
+        {
+            // A month has at least 28 days, so a carry can only reach day 1, 2 or 3 of the month
+            // after the target, while the starting day was 29 or later. A smaller day therefore
+            // means that the target month was too short; an equal day means nothing was carried.
+            if (moved.getDate() < startingDay)
+            {
+                // Day zero is the day before the first of the month, which is the last day of
+                // the month that was asked for.
+                moved.setDate(0);
+            }
+            return moved;
         }
 
         public static bool _isMonthLastDay(ScriptDate date)
